Once the local player has turned into the flying robot, the flight cannot be stopped until the path finishes. If the endless run has to end early, for example because the mode is being left or the player must be reset, the tween keeps moving the player, invincibility stays on, and the completion callback fires late. We need a way for other code to end the flight at any moment. It should cleanly restore the normal model, run state and vulnerability, and it should let the caller decide whether the usual completion callback still runs.

Today the component has one way out. MoveInWorldSpace stores the path, time and callback and starts the TransformAndFly coroutine. That coroutine spawns the transform effect, waits 0.2 seconds, swaps in the robot model, sets PlayerState.eFly, turns on the endless mode's invincible flag and starts an iTween MoveTo whose oncomplete is OnMoveEnd. OnMoveEnd is the only place that undoes all of this. It plays the vanish effect, restores playerModel, sets eRun, clears invincible, calls _callback and destroys the component. Nothing else can reach that cleanup. The tween, once started, runs the full flyTime.

The gap matters because the mode owning the flight may need to stop early. Take a flight with flyTime 3 that must be stopped after 1 second. Under the present code nothing can stop it. The player keeps sliding along the path for two more seconds with invincible true, and the callback fires at 3 seconds. If the component is simply destroyed instead, the robot model, the eFly state and the invincible flag all stay as they are, which is worse.

I want one public method that ends the flight early and shares the same cleanup path as the natural ending. I don't want to copy the restore logic into a second place. So OnMoveEnd becomes a thin wrapper that finishes with the callback, and a new private finishing routine holds the cleanup. The public CancelFly stops the TransformAndFly coroutine by the same string name it was started with. It stops the move tween with iTween.Stop(gameObject, "move"), so any other non-move tween that may run on the player object is left alone. Then it calls the finishing routine. It takes an invokeCallback flag that defaults to true. A caller that is tearing the mode down can skip the callback, and a caller that just wants to "land now" gets the normal continuation.

The tricky case is a cancel during the 0.2 second wait. At that point only the transform effect exists. The model is unchanged, the state was never set to eFly and invincible was never set to true. Restoring the model and forcing eRun there would overwrite whatever state the player is really in. So I track a transformed flag, set right after the robot model is applied. The finishing routine only restores the model, state and vulnerability and plays the vanish effect when that flag is true. A cancel at 0.1 seconds therefore stops the coroutine before anything is swapped. It touches nothing on the player, optionally invokes the callback and removes the component. A cancel at 1 second of a 3 second flight stops the tween where the player stands, plays the vanish effect, restores playerModel, sets eRun, clears invincible and invokes the callback once.

A second flag, finished, guards against running the cleanup twice. Destroy(this) only takes effect at the end of the frame. Without the guard, a cancel and an oncomplete landing in the same frame, or a cancel called twice, would play the vanish effect twice and call the callback twice. With it, every call after the first is a no-op. The transformed flag also covers CancelFly being called before MoveInWorldSpace ever ran. transformed is false, so pb is never touched. StopCoroutine with a name that is not running does nothing, and the component just removes itself.

I considered putting the cleanup in OnDestroy so that plain Destroy would restore the player. But OnDestroy also runs when the whole scene unloads, where touching GameFlow and the player is risky, and it gives no control over the callback. An explicit method is clearer about intent. The natural path keeps its exact behaviour. OnMoveEnd still plays the effect, restores, calls the callback and destroys the component, in the same order. The existing caller in the base mode, which adds the component and calls MoveInWorldSpace with a callback, needs no change. The header comment gets a sentence describing the early exit, so it stays accurate.

A test should pin down several things. After CancelFly the component is gone, in line with the existing check that the player no longer has a TransformFlyControl. A cancel during the 0.2 second window leaves the player's state and model untouched. A cancel after the transform leaves invincible false and the state at eRun. The callback runs exactly once with the default argument and not at all when false is passed. A second CancelFly, or a late OnMoveEnd, changes nothing.

@@ -3,7 +3,8 @@
  * and callback, then starts TransformAndFly. That coroutine plays a transform effect, swaps to the
  * robot model after 0.2 s, sets the fly state and invincibility, and starts an iTween path move.
  * When the move ends, OnMoveEnd restores the model, run state and vulnerability, invokes the
- * callback and removes this component.
+ * callback and removes this component. CancelFly ends the flight early the same way; if the robot
+ * model was not applied yet, nothing on the player is restored, and the callback can be skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	
 	private string playerModel;
 	private bool orientToPath;
+	// Set once the robot model and fly state are applied; only then is there anything to restore.
+	private bool transformed;
+	private bool finished;
 	
 	public void MoveInWorldSpace (float time, List<Vector3> points, System.Action callback, bool orienttopath = false)
 	{
@@ -49,6 +53,7 @@
 		});
 		yield return new WaitForSeconds(0.2f);
 		pb.ChangePlayerModel(playerModel + "_robot");
+		transformed = true;
 		pb.SetState((long)PlayerState.eFly);
 		
 		(GameFlow.Instance.GetState((long)GameState.EndlessMode) as G_EndlessMode).invincible = true;
@@ -67,14 +72,34 @@
 	
 	void OnMoveEnd ()
 	{
-		string effectName = "bbt_bs_xiaoshi_all";
-		EffectAssetManager.CreateEffect(effectName, pb.transform,(o) => {
-			Object.Destroy(o, 1.0f);
-		});
-		pb.ChangePlayerModel(playerModel);
-		pb.SetState((long)PlayerState.eRun);
-		(GameFlow.Instance.GetState((long)GameState.EndlessMode) as G_EndlessMode).invincible = false;
-		if (_callback != null)
+		FinishFly(true);
+	}
+	
+	public void CancelFly (bool invokeCallback = true)
+	{
+		if (finished)
+			return;
+		StopCoroutine("TransformAndFly");
+		iTween.Stop(gameObject, "move");
+		FinishFly(invokeCallback);
+	}
+	
+	private void FinishFly (bool invokeCallback)
+	{
+		if (finished)
+			return;
+		finished = true;
+		if (transformed)
+		{
+			string effectName = "bbt_bs_xiaoshi_all";
+			EffectAssetManager.CreateEffect(effectName, pb.transform,(o) => {
+				Object.Destroy(o, 1.0f);
+			});
+			pb.ChangePlayerModel(playerModel);
+			pb.SetState((long)PlayerState.eRun);
+			(GameFlow.Instance.GetState((long)GameState.EndlessMode) as G_EndlessMode).invincible = false;
+		}
+		if (invokeCallback && _callback != null)
 			_callback();
 		Destroy(this);
 	}
